Check in NotificationSameTimeChance reports a group as present even when the player has too few planters for it. One planter answers for every repeat of its ID, so a group that lists the same plant twice counts as complete with a single such planter. A notification about growing plants at the same time is misleading in that case. Callers should be able to ask Check for matching where each ID in a group needs its own planter. Existing calls must keep today's results, the caller's planter list must stay untouched, and results still accumulate across calls.

The need comes from how a group is matched. CheckPlanterInfo pops one ID from the group, then takes the first planter whose target_id equals it. The planter list it searches is the same on every step, because the recursive call hands planterInfoList on exactly as it came in. Nothing records that a planter has already answered for an earlier ID.

For groups whose IDs are all different this makes no difference, since a planter has one target_id and can satisfy only one of them. It matters when an ID repeats. The comment above the lookup says so outright: the group {5,5} matches a single planter with target_id 5. As a presence test that is defensible, but as a statement that two plants are growing together it is wrong.

Take that group with one planter whose target_id is 5. Today the first pop yields 5, the lookup finds the planter, and 5 goes into foundIDList. One ID is left, so the method recurses with the same planter list, pops the second 5 and finds the same planter again. foundIDList now holds 5 twice, the group is exhausted, and it counts as fully matched although only one planter exists.

I want a mode in which a matched planter is used up. With it, the same input goes differently on the second step: the first 5 removes the planter from the candidates, the second lookup searches an empty list, pi is null, and the group is not reported. With two planters of target_id 5, the first step removes one, the second step finds the other, and the group matches as it should.

Making this the only behaviour would be simpler, but it would quietly change what existing callers receive. The notification code calls Init and then Check with just the planter list, and casts the results onward. Whether the group table really contains repeated IDs still has to be checked, and if it does, some notifications would disappear without anyone asking for that. So the stricter matching is an optional argument on Check, distinctPlanters, with a default of false. That call compiles as it stands and takes the same path through the matching as before.

I also considered counting planters per target_id up front and comparing those counts with the counts in each group. That works, but it creates a second matching algorithm beside the recursive one, and the two would have to agree on the order of the found IDs and on how a group with no IDs behaves. Consuming planters inside the existing recursion keeps one algorithm, and the two modes differ in a single step.

Removing planters must not reach the list the caller passed in. CheckChance already copies the group's Chance list because popping empties it, so the planter list gets the same treatment in the same place. When distinctPlanters is set, each group starts from a fresh copy; otherwise the caller's list is passed straight through and only read. A fresh copy per group also matters for correctness: planters used by one group must be available again to the next, because the groups are tested independently of each other.

The copy and the removal hang on the same flag, and that pairing is the one thing a later change could break. If the removal ran without the copy, Check would eat the player's planters from the caller's list. I therefore put a comment at the removal saying that the list is the group's own copy at that point. The copy costs one small allocation per group, and only callers who choose the mode pay it.

Taking the first matching planter greedily is safe and needs no backtracking. The lookup compares target_id for equality and nothing else, so any two planters that could answer for an ID are interchangeable for this purpose. Picking one of them never blocks a different ID later in the group. For the group {5,7,5} with planters 5, 5 and 7, the steps use the first 5, then the 7, then the remaining 5, and the group matches whatever the order of the planters.

The shared result list deserves care. As the header says, Check appends to it and never clears it. That stays true, which means a call in the strict mode also returns whatever earlier calls added, including groups that only the loose mode accepts, and a group matched in both modes is listed twice. Clearing the list here would change what repeated calls return today, so I leave that alone. The header and the parameter's documentation both mention it, and a caller who wants only strict results has to run Init first.

The flag has to travel from Check through CheckChance and CheckItem to CheckPlanterInfo, and through the recursive call as well. Forgetting it in the recursion would be a subtle mistake if the private parameter had a default, since only the first planter would be used up. I make it a required parameter on the private methods, so the compiler insists on it everywhere, and only the public method has the default.

Two comments need to move with the behaviour. The one above the lookup states flatly that a repeated ID matches the same planter again, which will be true only in the default mode. The header describes the matching as a whole and is the first thing a reader sees, so it should explain both modes with the {5,5} example.

A test should pin down the pair of modes on the same input: a group {5,5} with one planter of target_id 5 is reported by default and not reported with distinctPlanters set, while two such planters satisfy both. It should run Init between those calls so that accumulated results do not blur the outcome. It should also assert that the caller's planter list has the same entries after a strict call, and that two groups needing the same single planter are both reported in that mode. Since the groups come from the chance maker, the test probably needs a table entry with a repeated ID to work on.

@@ -3,8 +3,14 @@
  * builds the candidate groups with NotificationChanceMaker.Make(601) and creates an empty result
  * list, and Init must run before Check. Check tests every group and appends each fully matched
  * group, tagged with its ID, to that shared list. Check never clears the list, so repeated calls
- * keep adding to it. Matching pops IDs one at a time from a copy of the group and recurses,
- * stopping at the first ID that no planter has.
+ * keep adding to it, whichever matching mode each call uses. Matching pops IDs one at a time
+ * from a copy of the group and recurses, stopping at the first ID that no planter has.
+ *
+ * By default one planter answers for every repeat of its ID in a group, so the group {5,5} is
+ * matched by a single planter with target_id 5. With distinctPlanters set, each ID in the group
+ * uses up a planter of its own, so {5,5} needs two planters with target_id 5. Planters are used
+ * up per group and on a copy: every group starts from the full list, and the list passed to
+ * Check is not changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +37,18 @@
 	///  检查有无同时育成可能性
 	/// </summary>
 	/// <param name="planterInfoList"></param>
+	/// <param name="distinctPlanters">
+	/// When true, every ID in a group needs a planter of its own, repeated IDs included.
+	/// When false, one planter is enough for all repeats of its ID.
+	/// The returned list still holds the results of earlier calls, made in either mode,
+	/// until Init runs again.
+	/// </param>
 	/// <returns></returns>
-	public static List<NotificationPlantData> Check(List<PlanterInfo> planterInfoList)
+	public static List<NotificationPlantData> Check(List<PlanterInfo> planterInfoList, bool distinctPlanters = false)
 	{
 		foreach (var item in standardList)
 		{
-			validNotificationPlantDataList.AddRange(CheckChance(planterInfoList, item));
+			validNotificationPlantDataList.AddRange(CheckChance(planterInfoList, item, distinctPlanters));
 		}
 
 		return validNotificationPlantDataList;
@@ -46,8 +58,9 @@
 	/// </summary>
 	/// <param name="planterInfoList"></param>
 	/// <param name="notificationChanceData"></param>
+	/// <param name="distinctPlanters"></param>
 	/// <returns></returns>
-	private static List<NotificationPlantData> CheckChance(List<PlanterInfo> planterInfoList, NotificationChanceData notificationChanceData)
+	private static List<NotificationPlantData> CheckChance(List<PlanterInfo> planterInfoList, NotificationChanceData notificationChanceData, bool distinctPlanters)
 	{
 		//条件副本
 		List<int> temp = new List<int>();
@@ -55,9 +68,18 @@
 		// The group's Chance list is copied because Pop removes entries from the list it is given.
 		temp.AddRange(notificationChanceData.Chance);
 
+		// Distinct matching removes each planter it uses, so the group gets its own copy of the
+		// planter list. The default matching only reads the list and needs no copy.
+		List<PlanterInfo> candidateList = planterInfoList;
+
+		if (distinctPlanters)
+		{
+			candidateList = new List<PlanterInfo>(planterInfoList);
+		}
+
 		List<NotificationPlantData> npdList = new List<NotificationPlantData>();
 
-		NotificationPlantData npd = CheckItem(planterInfoList, temp, notificationChanceData.ID);
+		NotificationPlantData npd = CheckItem(candidateList, temp, notificationChanceData.ID, distinctPlanters);
 
 		if (npd != null)
 		{
@@ -74,9 +96,10 @@
 	/// <param name="planterInfoList"></param>
 	/// <param name="list"></param>
 	/// <param name="id"></param>
-	private static NotificationPlantData CheckItem(List<PlanterInfo> planterInfoList, List<int> list, int id)
+	/// <param name="distinctPlanters"></param>
+	private static NotificationPlantData CheckItem(List<PlanterInfo> planterInfoList, List<int> list, int id, bool distinctPlanters)
 	{
-		return CheckPlanterInfo(null, list, planterInfoList, id);
+		return CheckPlanterInfo(null, list, planterInfoList, id, distinctPlanters);
 	}
 
 	/// <summary>
@@ -84,16 +107,19 @@
 	/// </summary>
 	/// <param name="foundIDList"></param>
 	/// <param name="tempList"></param>
-	/// <param name="planterInfoList"></param>
+	/// <param name="planterInfoList">Loses each matched planter when distinctPlanters is true</param>
 	/// <param name="id"></param>
+	/// <param name="distinctPlanters"></param>
 	/// <returns></returns>
-	private static NotificationPlantData CheckPlanterInfo(List<int> foundIDList, List<int> tempList, List<PlanterInfo> planterInfoList, int id)
+	private static NotificationPlantData CheckPlanterInfo(List<int> foundIDList, List<int> tempList, List<PlanterInfo> planterInfoList, int id, bool distinctPlanters)
 	{
 		// Pop reads index 0, so a group with no IDs throws here rather than matching.
 		int temp = Pop(tempList);
 
-		// Takes the first planter with that target_id. A repeated ID in a group matches the same
-		// planter again, so the group {5,5} matches a single planter with target_id 5.
+		// Takes the first planter with that target_id. By default a repeated ID in a group matches
+		// the same planter again, so the group {5,5} matches a single planter with target_id 5.
+		// With distinctPlanters the planters used so far are already gone from the list, so the
+		// second 5 has to find another planter.
 		PlanterInfo pi = planterInfoList.FirstOrDefault((result => result.target_id == temp));
 
 		if (pi != null)
@@ -104,9 +130,15 @@
 			}
 			foundIDList.Add(temp);
 
+			if (distinctPlanters)
+			{
+				// The list is this group's own copy here, never the one passed to Check.
+				planterInfoList.Remove(pi);
+			}
+
 			if (tempList.Count > 0)
 			{
-				return CheckPlanterInfo(foundIDList, tempList, planterInfoList, id);
+				return CheckPlanterInfo(foundIDList, tempList, planterInfoList, id, distinctPlanters);
 			}
 			else
 			{
